Charts with rounded corners draw wrongly when the chart area is small. Once the width or height falls below three times the corner radius, the border grows stray strokes that stick out past the curved corners. Below twice the radius, the corner arcs also cross each other, and part of the outline leaves the chart rectangle. Small charts should get a clean rounded outline that stays inside their rectangle, with fill and border still matching, down to a rectangle with no width or height. Charts large enough for the full radius must keep the outline they have today.

The rounded branch of `FillsChartArea` hands the same rectangle to `FillRoundRect` and `DrawRoundRect`, each time with a literal radius of 13. Neither method compares that radius with the width or height it receives. Both simply build a path from four lines and four arcs, so whatever goes wrong in that geometry on a small rectangle goes wrong in the fill and in the border alike.

The first fault is in the straight edges. The top line runs from `X + radius` to `X + width - (radius * 2)`, but the arc that follows starts at `X + width - radius`. The line therefore stops one radius short, and `GraphicsPath` joins the gap on its own because consecutive pieces of an open figure are connected. On a large chart nobody can tell, since the automatic join lies on the same straight line.

On a small chart the short end point lands on the wrong side of the start point. This happens as soon as the width is less than three radii, which is 39 for the radius of 13. The line then runs backwards over the top-left corner, and the join comes forward again. The bottom edge does the same in mirror image, and the two vertical edges do it when the height is below 39.

A rectangle at the origin, 30 wide and 60 high, shows it. The present top line goes from x = 13 back to x = 4, and the join then runs forward to x = 17, where the right-hand arc starts. The top-left arc is already well below the top edge at x = 5, so the piece between 4 and 13 is a visible stroke outside the curve. With the line ending at `right - r`, the top edge goes from 13 to 17 and nothing sticks out.

The second fault is the radius itself. Below a width of 26, two arcs of diameter 26 no longer fit side by side. For a rectangle 20 wide and 60 high, the box of the top-right arc starts at x = -6, and that arc begins at x = 7, while the top-left arc ends at x = 13. The two arcs cross, and the top line runs out to x = -6, which is outside the rectangle altogether.

So there are two things to correct, and correcting only one is not enough. Limiting the radius to half the shorter side leaves the 30 by 60 case broken, because 13 is still within half of 30 and the edge would still end at 4. Correcting only the line ends leaves the crossing arcs at 20 by 60. I need the edges to meet the arcs exactly, and the radius to be limited to what the rectangle can hold.

With both in place, the 20 by 60 rectangle gets a radius of 10. The top edge shrinks to a single point at x = 10, the two upper arcs meet there, and the end becomes a half circle. The right edge runs from y = 10 to y = 50. Everything lies between 0 and 20 horizontally, and that is the best rounded shape such a narrow rectangle can have.

I considered falling back to square corners whenever 13 does not fit. It would be shorter, but a chart that asks for rounded corners would then change style abruptly at one size. Scaling the radius with the chart is another option, yet it would alter charts that draw correctly today. An upper limit of half the shorter side changes nothing until the full radius stops fitting, so it is the least intrusive rule.

The geometry is written out twice at the moment, once per method, and the comment on `FillRoundRect` promises that both trace the same outline. Putting the limit into two copies would make that promise easier to break. I prefer a single private `CreateRoundRectPath` that both methods call, with the radius limit in `GetCornerRadius`. `DrawRoundRect` and `FillRoundRect` keep their signatures and are left with the smoothing state and the one drawing call that differs between them.

The limit creates one new danger, which is a rectangle with no width or no height. Today the arc boxes are always 26 by 26, so `AddArc` never receives an empty one. With the limit the radius becomes 0 there, and `AddArc` rejects a box of zero size with an exception. The corner therefore has to be skipped when its diameter is not positive, which leaves the four straight edges to form the figure. A negative dimension gets the same treatment, because the radius is never allowed below 0.

Large charts must not move. For a rectangle 533 by 400 at the origin, the present top line ends at 507 and the join carries it to 520; the new line goes to 520 directly. The arcs use the same boxes and angles as before, and the figure still starts at `X + radius` on the top edge and runs clockwise. Keeping that start matters for dashed borders, because the dash pattern begins at the first point of the path.

The path is disposed by hand after drawing at present, so it is left for the finalizer if the drawing call throws. Since the path now comes back from a method, a `using` block is the natural way to own it, and it covers that case too. I leave the `Save` and `Restore` pair as it is, because the smoothing state has nothing to do with the shape.

The literal 13 appears in both calls in `FillsChartArea`, and the two must agree for fill and border to match. I give it one name, `ChartAreaCornerRadius`, and describe it there as the largest radius used. The summary of `FillsChartArea` says that the corner radius is 13, which stops being true for small charts, so it needs the limit as well. The description of how the path is put together belongs with the method that builds it.

A test should render rounded chart areas with a thin, strongly coloured border at a few sizes. At 30 by 60, the pixel about 5 in from the left on the top edge of the drawing rectangle should show the background and not the border. At 20 by 60, no border colour should appear to the left of the rectangle beyond the pen width, and the fill should stay within the border. An empty rectangle should get through path building without an exception from `AddArc`, and a chart at 533 by 400 should compare equal to its present image.

@@ -38,6 +38,11 @@
         private bool m_is4000Unit = true;
         private Rectangle boundingBox = Rectangle.Empty;
         internal Rectangle SourcePlotRect = Rectangle.Empty;
+        /// <summary>
+        /// The largest corner radius of a chart area with rounded corners. Small charts get a
+        /// smaller one; see GetCornerRadius.
+        /// </summary>
+        private const float ChartAreaCornerRadius = 13f;
         /// <summary>
         /// Creates a new Chart instance of Aspose.Cells.Rendering package.
         /// </summary>
@@ -454,7 +459,8 @@
 
         /// <summary>
         /// Square corners use the area's Paint and the border's Paint. Rounded corners fill and
-        /// stroke a path with corner radius 13, using brushes and pens from the 2003 helpers. The
+        /// stroke a path with corner radius ChartAreaCornerRadius, or half the shorter side when
+        /// that is less, using brushes and pens from the 2003 helpers. The
         /// fill and the border share the same rectangle, which already allows for the border width.
         /// </summary>
         private void FillsChartArea()
@@ -473,12 +479,14 @@
             {
                 using (Brush b = AreaHelperChart2003.GetAreaBrush(ChartAreaInternal.AreaInternal, filledRect))
                 {
-                    FillRoundRect(Graphics, b, filledRect.X, filledRect.Y, filledRect.Width, filledRect.Height, 13);
+                    FillRoundRect(Graphics, b, filledRect.X, filledRect.Y, filledRect.Width, filledRect.Height,
+                        ChartAreaCornerRadius);
                 }
                 using (Aspose.Cells.Internal.Rendering.GarmenixPen p =
                     LineHelperChart2003.GetLinePen(ChartAreaInternal.BorderInternal))
                 {
-                    DrawRoundRect(Graphics, p, rect.X, rect.Y, rect.Width, rect.Height, 13);
+                    DrawRoundRect(Graphics, p, rect.X, rect.Y, rect.Width, rect.Height,
+                        ChartAreaCornerRadius);
                 }
             }
         }
@@ -509,28 +517,18 @@
         }
 
         /// <summary>
-        /// Anti-aliasing is on only for this path, and the saved state is restored afterwards. The
-        /// path joins four straight edges with four 90-degree arcs of diameter twice the radius,
-        /// running clockwise from the top edge.
+        /// Strokes the outline built by CreateRoundRectPath. Anti-aliasing is on only for this
+        /// path, and the saved state is restored afterwards.
         /// </summary>
         static private void DrawRoundRect(AbstractGraphics g, Aspose.Cells.Internal.Rendering.GarmenixPen p, float X, float Y,
             float width, float height, float radius)
         {
             GraphicsState gs = g.Save();
             g.SetSmoothingMode(SmoothingMode.AntiAlias, true);
-            GraphicsPath gp = new GraphicsPath();
-
-            gp.AddLine(X + radius, Y, X + width - (radius * 2), Y);
-            gp.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
-            gp.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
-            gp.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-            gp.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
-            gp.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            gp.AddLine(X, Y + height - (radius * 2), X, Y + radius);
-            gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
-            gp.CloseFigure();
-            g.DrawPath(p, gp);
-            gp.Dispose();
+            using (GraphicsPath gp = CreateRoundRectPath(X, Y, width, height, radius))
+            {
+                g.DrawPath(p, gp);
+            }
             g.Restore(gs);
         }
 
@@ -543,19 +541,59 @@
         {
             GraphicsState gs = g.Save();
             g.SetSmoothingMode(SmoothingMode.AntiAlias, true);
+            using (GraphicsPath gp = CreateRoundRectPath(X, Y, width, height, radius))
+            {
+                g.FillPath(brush, gp);
+            }
+            g.Restore(gs);
+        }
+
+        /// <summary>
+        /// Joins four straight edges with four 90-degree arcs, running clockwise from the left end
+        /// of the top edge. Each edge ends exactly where the next arc starts, so the outline never
+        /// doubles back on itself. The caller disposes the path.
+        /// </summary>
+        static private GraphicsPath CreateRoundRectPath(float X, float Y, float width, float height, float radius)
+        {
+            float r = GetCornerRadius(width, height, radius);
+            float diameter = r * 2;
+            float right = X + width;
+            float bottom = Y + height;
+
             GraphicsPath gp = new GraphicsPath();
-            gp.AddLine(X + radius, Y, X + width - (radius * 2), Y);
-            gp.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
-            gp.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
-            gp.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-            gp.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
-            gp.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            gp.AddLine(X, Y + height - (radius * 2), X, Y + radius);
-            gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
+            gp.AddLine(X + r, Y, right - r, Y);
+            AddCorner(gp, right - diameter, Y, diameter, 270);
+            gp.AddLine(right, Y + r, right, bottom - r);
+            AddCorner(gp, right - diameter, bottom - diameter, diameter, 0);
+            gp.AddLine(right - r, bottom, X + r, bottom);
+            AddCorner(gp, X, bottom - diameter, diameter, 90);
+            gp.AddLine(X, bottom - r, X, Y + r);
+            AddCorner(gp, X, Y, diameter, 180);
             gp.CloseFigure();
-            g.FillPath(brush, gp);
-            gp.Dispose();
-            g.Restore(gs);
+            return gp;
+        }
+
+        /// <summary>
+        /// Limits the radius to half the shorter side, so that two neighbouring arcs can meet but
+        /// never cross. For example, a radius of 13 becomes 10 in a rectangle 20 by 60. The result
+        /// is never negative.
+        /// </summary>
+        static private float GetCornerRadius(float width, float height, float radius)
+        {
+            float largest = Math.Min(width, height) / 2;
+            return Math.Max(0f, Math.Min(radius, largest));
+        }
+
+        /// <summary>
+        /// Adds a 90-degree arc. AddArc rejects an empty box, so a corner without a radius is left
+        /// to the straight edges, which then meet at a right angle.
+        /// </summary>
+        static private void AddCorner(GraphicsPath gp, float left, float top, float diameter, float startAngle)
+        {
+            if (diameter > 0)
+            {
+                gp.AddArc(left, top, diameter, diameter, startAngle, 90);
+            }
         }
     }
 }
